When two XML texts are compared, children without a Name or Index attribute are matched purely by position among their namesakes. Inserting or deleting one such child therefore makes every later namesake look changed, and the real difference is lost in the noise. We want one insertion or deletion to be reported as just that one added or missing child, with unchanged siblings staying silent. A changed child should carry its position in the source. Children matched by Name or Index, and lists whose unkeyed namesakes hold the same positions on both sides, must give today's results.

The comparison of two elements rests on two dictionaries of children, one per side, and a source child is matched when the target dictionary holds exactly the same key. The class summary says what that key is: the Name or Index attribute, else the position among namesakes. For children that carry an attribute this is sound, because the identity travels with the element. For children without one, the position is the whole identity, and a position changes as soon as a namesake is inserted or deleted in front of it.

Take a source list with three unkeyed ITEM children holding the texts a, b and c, and a target holding x, a, b and c. With the present lookup, /ITEM[1] matches a with x, /ITEM[2] matches b with a, and /ITEM[3] matches c with b. That gives three value differences, and then /ITEM[4] has no source key and is reported as added with c in it. The person reading this gets four differences, none of which says that x was put in front.

What I want for that input is a single Added entry for /ITEM[1] carrying the markup of x. So the lookup by equal key has to become a lookup in a pairing that is worked out first. CompareElement keeps its shape: it still goes through the source children in order, reports value differences or a missing child, and then reports the target children that nobody claimed. Only the question of who belongs to whom moves into PairChildren.

PairChildren starts from the pairing that exists today, every path present on both sides mapped to itself. It then looks at each local name that has unkeyed children in the source and collects their paths on both sides. If the two lists of paths are the same, nothing has shifted and the equal paths stand. This matters to me because it confines the new behaviour: a list in which only texts or attributes have changed, with the same number of entries, gives exactly the pairs it gives now.

I compare the lists of paths and not merely their lengths. Positions count all namesakes, so a keyed ITEM put in front of an unkeyed one pushes the latter from /ITEM[1] to /ITEM[2] although each side still has one unkeyed ITEM. Under the present lookup that child is reported once as missing and once as added. With the path lists differing, it goes through the alignment and is matched with itself, which is what the task asks for.

For the alignment I use the longest common run of identical elements in order. XNode.DeepEquals decides identity, the table is filled from the end, and the walk from the front takes an identical pair as soon as it meets one. These identical pairs are anchors. What lies between two anchors cannot be matched by content, so it is paired in order, first with first, and whatever is left over on the longer side stays unpaired and becomes missing or added.

The pairing of the gaps is needed because a list can be both shortened and altered. Take a source of a, b, c and a target of b, d. The present lines report /ITEM[1] as a against b, /ITEM[2] as b against d, and /ITEM[3] as missing. With the alignment, b is the anchor, a has nothing opposite it and is missing at /ITEM[1], and c is paired with d as a value difference at /ITEM[3]. Without the gap step, c and d would come out as a missing and an added child, and the attribute-level detail would be lost.

A simpler idea would be to use the whole content as the key for unkeyed children. It falls short in two ways: identical siblings would collide, and an edited child would never match its old self, so every edit would turn into a missing and an added entry. Trimming only an equal start and an equal end would handle one insertion, but not two separate ones in the same list. The common run covers both without special cases.

Once two matched children can stand at different positions, a reported path needs a clear meaning. CompareValues is already given the source key, so a changed child carries its source position. A missing child also carries its source position, and an added one carries its position in the target, as both do now. One consequence is that the same path can appear for an added child and for a changed one in one result; unless the change is an added attribute, the difference type tells them apart. I put that in a comment where the added children are collected.

Grouping by local name, not by the full name, follows from the paths themselves, which hold only the local name. Two groups can then never share a path, so removing the old pairs of one group cannot damage another. There is one odd corner here: an unkeyed ITEM at position 1 and a keyed ITEM whose Name is "1" have the same path and are matched today. When the unkeyed ones of that name are realigned, such a pair is dissolved, and unkeyed children are matched only with unkeyed ones. I consider that right, since the equality was an accident.

There are limits I accept. DeepEquals is stricter than the value comparison: it looks at attribute order, for instance, so a child with reordered attributes is no anchor and is paired through its gap. If an edited child sits directly beside an inserted one, the gap may still pair the wrong two, as positions do today. And where a list changes in length and order at once, a moved child shows up as missing in one place and added in another. None of this hides a difference.

The cost is a table of source count times target count, with one DeepEquals per cell. It is built only for names whose positions differ, and DeepEquals gives up at the first mismatch, so for lists of ordinary size it should not be felt. Very long unkeyed lists would need memory in proportion to that product; I would rather keep the method plain until that proves to be a problem. Apart from Math, which needs the System namespace, everything comes from the generic collections, LINQ and LINQ to XML, which are in use already.

The public methods keep their signatures and result types. The compile tests in Client.Commands call DoBackCmpSource, CmpBackData and CompareDecryptPBA, and they compile as before. What they may notice is fewer or different entries where an unkeyed list has shifted. If one of them expects a particular number of differences for such a list, that expectation still has to be checked, because it would describe the noise and not the change.

A test should pin down the two lists worked through above, with the exact paths and difference types. It should also hold an appended child, which must be the only Added entry at the last target position, and a list of equal length with one changed text, which must stay a single value difference at its position. Repeated identical siblings are worth a case too: a, a against a, a, a must give one Added at /ITEM[3]. Last, a keyed child inserted before an unkeyed one should leave the unkeyed one unreported.

@@ -1,11 +1,13 @@
 /*
  * Compares two XML trees held as text. DoBackCmpSource parses and keeps the source root, and
  * CmpBackData parses the target and walks both trees from the root. CompareElement keys each
- * element's children with KeyedChildren, reports attribute, text, added and missing differences in
+ * element's children with KeyedChildren, matches them with PairChildren (which realigns unkeyed
+ * namesakes after an insertion or deletion), reports attribute, text, added and missing differences in
  * one result for that element, and recurses into each matched pair, building each child's XPath
  * with Step. CompareDecryptPBA runs the same walk on a fresh comparer and flattens the results to
  * text lines, so the source kept by this instance stays as it was.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -16,8 +18,9 @@
 {
     /// <summary>
     /// Compares an XML text with a source XML kept before: elements are matched by name and by their Name or
-    /// Index attribute (else by position among their namesakes), and every attribute, text, added or missing
-    /// child that differs is reported under the path of its parent.
+    /// Index attribute (else by position among their namesakes, or by identical content where an insertion or
+    /// deletion has shifted those positions), and every attribute, text, added or missing child that differs
+    /// is reported under the path of its parent.
     /// </summary>
     public class XMLComparer
     {
@@ -96,13 +99,15 @@
             XMLCompareResult result = new XMLCompareResult { XPath = xPath };
             Dictionary<string, XElement> sourceChildren = KeyedChildren(source);
             Dictionary<string, XElement> targetChildren = KeyedChildren(target);
+            Dictionary<string, string> pairs = PairChildren(sourceChildren, targetChildren);
             List<KeyValuePair<XElement, XElement>> matched = new List<KeyValuePair<XElement, XElement>>();
 
             foreach (var pair in sourceChildren)
             {
-                XElement targetChild;
-                if (targetChildren.TryGetValue(pair.Key, out targetChild))
-                {
+                string targetPath;
+                if (pairs.TryGetValue(pair.Key, out targetPath))
+                {
+                    XElement targetChild = targetChildren[targetPath];
                     matched.Add(new KeyValuePair<XElement, XElement>(pair.Value, targetChild));
                     CompareValues(pair.Key, pair.Value, targetChild, result);
                 }
@@ -113,7 +118,10 @@
                     result.DifferentList.Add(new DifferentDetail { DiffType = DifferentType.Missing, RelatevXPath = pair.Key, OldValue = pair.Value.ToString(SaveOptions.DisableFormatting), NewValue = string.Empty });
                 }
             }
-            foreach (var pair in targetChildren.Where(t => !sourceChildren.ContainsKey(t.Key)))
+            // An added child is reported at its target position, a changed or missing one at its source
+            // position, so after a shift the same path can stand for both; DiffType tells them apart.
+            HashSet<string> pairedTargets = new HashSet<string>(pairs.Values);
+            foreach (var pair in targetChildren.Where(t => !pairedTargets.Contains(t.Key)))
             {
                 result.DifferentList.Add(new DifferentDetail { DiffType = DifferentType.Added, RelatevXPath = pair.Key, OldValue = string.Empty, NewValue = pair.Value.ToString(SaveOptions.DisableFormatting) });
             }
@@ -126,6 +134,81 @@
             foreach (var pair in matched)
             {
                 CompareElement(pair.Key, pair.Value, xPath + "/" + Step(pair.Key), results);
+            }
+        }
+
+        /// <summary>
+        /// The path of each matched source child with the path of its target counterpart. Equal paths match,
+        /// except among unkeyed namesakes whose positions differ between the sides; those are aligned by content.
+        /// </summary>
+        private static Dictionary<string, string> PairChildren(Dictionary<string, XElement> source, Dictionary<string, XElement> target)
+        {
+            Dictionary<string, string> pairs = source.Keys.Where(k => target.ContainsKey(k)).ToDictionary(k => k, k => k);
+            // Paths hold only the local name, so grouping by it keeps the paths of two groups apart.
+            IEnumerable<string> names = source.Values.Where(e => KeyAttribute(e) == null).Select(e => e.Name.LocalName).Distinct();
+            foreach (string name in names)
+            {
+                List<string> sourcePaths = UnkeyedPaths(source, name);
+                List<string> targetPaths = UnkeyedPaths(target, name);
+                // The same positions on both sides mean that nothing has shifted.
+                if (sourcePaths.SequenceEqual(targetPaths))
+                    continue;
+
+                foreach (string path in sourcePaths.Union(targetPaths))
+                {
+                    pairs.Remove(path);
+                }
+                AlignByContent(source, sourcePaths, target, targetPaths, pairs);
+            }
+
+            return pairs;
+        }
+
+        /// <summary>
+        /// Pairs the longest run of identical elements that both sides have in the same order, and pairs what
+        /// lies between them first with first. Example: ITEM a, b, c against x, a, b, c pairs /ITEM[1] with
+        /// /ITEM[2] and so on, and leaves only the target's /ITEM[1] unpaired.
+        /// </summary>
+        private static void AlignByContent(Dictionary<string, XElement> source, List<string> sourcePaths, Dictionary<string, XElement> target, List<string> targetPaths, Dictionary<string, string> pairs)
+        {
+            // common[i, j] is the length of the longest such run from source i and target j onwards.
+            int[,] common = new int[sourcePaths.Count + 1, targetPaths.Count + 1];
+            for (int i = sourcePaths.Count - 1; i >= 0; i--)
+            {
+                for (int j = targetPaths.Count - 1; j >= 0; j--)
+                {
+                    common[i, j] = XNode.DeepEquals(source[sourcePaths[i]], target[targetPaths[j]])
+                        ? common[i + 1, j + 1] + 1
+                        : Math.Max(common[i + 1, j], common[i, j + 1]);
+                }
+            }
+
+            int sourceIndex = 0, targetIndex = 0;
+            // The first elements after the last identical pair.
+            int sourceStart = 0, targetStart = 0;
+            while (sourceIndex < sourcePaths.Count && targetIndex < targetPaths.Count)
+            {
+                if (XNode.DeepEquals(source[sourcePaths[sourceIndex]], target[targetPaths[targetIndex]]))
+                {
+                    PairInOrder(sourcePaths.GetRange(sourceStart, sourceIndex - sourceStart), targetPaths.GetRange(targetStart, targetIndex - targetStart), pairs);
+                    pairs[sourcePaths[sourceIndex]] = targetPaths[targetIndex];
+                    sourceStart = ++sourceIndex;
+                    targetStart = ++targetIndex;
+                }
+                else if (common[sourceIndex + 1, targetIndex] >= common[sourceIndex, targetIndex + 1])
+                    sourceIndex++;
+                else
+                    targetIndex++;
+            }
+            PairInOrder(sourcePaths.GetRange(sourceStart, sourcePaths.Count - sourceStart), targetPaths.GetRange(targetStart, targetPaths.Count - targetStart), pairs);
+        }
+
+        private static void PairInOrder(List<string> sourcePaths, List<string> targetPaths, Dictionary<string, string> pairs)
+        {
+            // The surplus of the longer side stays unpaired and is reported as missing or added.
+            for (int i = 0; i < Math.Min(sourcePaths.Count, targetPaths.Count); i++)
+            {
+                pairs[sourcePaths[i]] = targetPaths[i];
             }
         }
 
@@ -192,6 +275,14 @@
             return children;
         }
 
+        /// <summary>
+        /// The paths, in document order, of the children of that local name with neither Name nor Index.
+        /// </summary>
+        private static List<string> UnkeyedPaths(Dictionary<string, XElement> children, string localName)
+        {
+            return children.Where(c => c.Value.Name.LocalName == localName && KeyAttribute(c.Value) == null).Select(c => c.Key).ToList();
+        }
+
         private static XAttribute KeyAttribute(XElement element)
         {
             // Returns the first present attribute in KeyAttributes order, or null.
